The Gemini provider spells its own name, "Gemini", as a bare literal in five places: provider matching, the default-model lookup, the system-instruction lookup, the HTTP-failure result and the exception result. If one copy drifts, matching, model defaults and log labels quietly disagree. The trim-or-default rule for endpoint and model is also written out twice, and the prompt layout sits inline in the request setup. The name should be stated once and these rules written once, so the provider's flow is easier to follow. Nothing callers or the service receive may change.

Today `GenerateRewriteInsightAsync` runs through a short fixed sequence. It resolves the endpoint and model, fetches the system instruction and the matching prompt, sends one request through `GeminiGenerateContentClient.SendAsync`, and maps the outcome onto the shared `AiProviderExecution` factories. The provider's identity enters that sequence as the string literal "Gemini" in four places: `AiProviders.GetDefaultModel`, `_aiPromptService.GetSystemInstruction`, `CreateHttpFailureResult` and `CreateExceptionResult`. `CanHandle` compares against a fifth copy. These copies do not merely match by chance. They all have to name the same provider, and nothing in the code ties them together.

If the copies drift apart, the damage is quiet. Suppose someone edits the literal in the failure factory to "Google Gemini" to get nicer logs. The provider would still be selected and would still send requests, but its failures would be logged under a label no other part of the program uses. A typo in the `GetDefaultModel` argument is worse, because it would only show up when the caller leaves the model blank. So I want a single private constant, `ProviderName`, and every one of the five uses reads it. The value stays exactly "Gemini", so `CanHandle` still accepts "gemini" or "GEMINI" through the `OrdinalIgnoreCase` comparison, and the lookups and log labels receive the same string they get now.

The second duplication is the resolution rule. Endpoint and model each go through the same shape of code: if the value is null or whitespace, use a fallback, otherwise `Trim()`. I plan to fold this into one static helper, `TrimOrDefault`. The obvious form of that helper takes the fallback as a plain string. That form would change behaviour, though. At present `AiProviders.GetDefaultModel("Gemini")` is only called when the model is blank. If the fallback were evaluated up front, the lookup would run on every request, and any exception it threw would then turn a request with an explicit model into a failure. So the helper takes a `Func<string>` and only invokes it on the blank branch. `System` is already imported, so `Func` needs nothing new. The endpoint fallback is a simple static read, so wrapping it in a lambda costs nothing and keeps both call sites the same shape.

Both resolutions still sit inside the `try`, so the existing comment about failures while resolving defaults becoming logged results stays true. The `when (!cancellationToken.IsCancellationRequested)` filter is untouched, so a cancelled caller still sees the exception propagate. I am not touching that filter at all.

Third, the prompt layout. Right now it lives as an interpolated string inside the object initializer, and a three-line comment above the `SendAsync` call explains it with an example. That comment also mentions the response format and the temperature, so it mixes two topics. I intend to move the layout into a small static `ComposePrompt(systemInstruction, userPrompt)` and give it its own example comment. The comment above the request then keeps only the part that is still about the request: no response format is set, and the temperature and token-cap inputs match the Azure provider's. The interpolation itself is character for character the same: "System instruction:\n", the instruction, "\n\nUser prompt:\n", the prompt.

Here is a concrete run, with the system instruction "Be brief", the prompt "P", endpoint " https://x/ " and model null. Under the present lines the endpoint becomes "https://x/" and the model becomes whatever `GetDefaultModel("Gemini")` returns. The text sent is "System instruction:\nBe brief\n\nUser prompt:\nP". Under the new lines `TrimOrDefault` gives the same trimmed endpoint, calls the model lambda because the model is null, and passes `ProviderName`, which is "Gemini". `ComposePrompt` builds the identical string. With model " m ", both versions send "m", and under the new code the default-model lookup is skipped exactly as it is skipped today.

A failure example: the service answers with a non-success status. Today the one-line `if` returns `CreateHttpFailureResult("Gemini", result.StatusCode, _logger)`. After the change the `if` gets braces to match the block style used elsewhere in the file, and the call passes `ProviderName`. The arguments and the returned result are the same. The success mapping keeps its six arguments in the same order: content, finish reason, the three token counts, then the raw body. I only split them one per line so the long call can be read.

I considered a few alternatives. One was to put the name in a shared constants class that both providers use. That would reach outside this file and couple the two providers over something only this one needs. Another was to move the resolution helper into `AiProviderExecution`, but that is shared code and should not be changed for this. Keeping both helpers private and static inside `GeminiProvider` leaves the public surface the same: the constructor, `CanHandle` and `GenerateRewriteInsightAsync` keep their signatures. The startup registration through `AddHttpClient<GeminiProvider>` and the `IAiProvider` factory keep working unchanged.

The file header comment still holds. It talks about the client's default base address and AiProviders' default model for "Gemini", and the constant's value is exactly that string. The doc comment on the class, which says the provider is selected when the name is "Gemini" in any letter case, also stays accurate. No other comment becomes false, because I rewrite the one comment whose topic moves.

Edge cases are worth checking. An endpoint of only whitespace still falls through to `DefaultBaseEndpoint`, because `IsNullOrWhiteSpace` is unchanged inside the helper. An empty string behaves the same way. A null `tone` still reaches `GetSystemInstruction` and `ResolveMaxTokens` exactly as before. Nothing about the temperature 0.2 or the token cap inputs 450, 1600 and 1200 moves.

As for tests, I would pin down that `CanHandle` accepts "Gemini" in several letter cases and rejects something like "Azure". The composed prompt should equal the exact labelled string for known inputs. A blank model should trigger the default-model lookup and a non-blank one should not. An HTTP failure and a thrown exception should both produce results labelled with "Gemini". A cancelled token should still let the exception escape.

@@ -22,6 +22,8 @@
     /// </summary>
     internal sealed class GeminiProvider : IAiProvider
     {
+        private const string ProviderName = "Gemini";
+
         private readonly HttpClient _httpClient;
         private readonly IAppLogger _logger;
         private readonly IAiPromptService _aiPromptService;
@@ -40,7 +42,7 @@
         {
             return string.Equals(
                 providerName,
-                "Gemini",
+                ProviderName,
                 StringComparison.OrdinalIgnoreCase);
         }
 
@@ -58,20 +60,14 @@
                 // Both values are trimmed, so " m " and "m" give the same request. The resolution
                 // sits inside the try, so a failure while resolving the defaults also becomes a
                 // logged failure result.
-                string resolvedEndpoint = string.IsNullOrWhiteSpace(endpoint)
-                    ? GeminiGenerateContentClient.DefaultBaseEndpoint
-                    : endpoint.Trim();
+                string resolvedEndpoint = TrimOrDefault(endpoint, () => GeminiGenerateContentClient.DefaultBaseEndpoint);
+                string resolvedModel = TrimOrDefault(model, () => AiProviders.GetDefaultModel(ProviderName));
 
-                string resolvedModel = string.IsNullOrWhiteSpace(model)
-                    ? AiProviders.GetDefaultModel("Gemini")
-                    : model.Trim();
-
-                string systemInstruction = _aiPromptService.GetSystemInstruction("Gemini", tone);
+                string systemInstruction = _aiPromptService.GetSystemInstruction(ProviderName, tone);
                 string prompt = _aiPromptService.BuildMatchingPrompt(jdText, resumeJson, tone);
 
-                // With system instruction "Be brief" and prompt "P", the text sent is "System
-                // instruction:\nBe brief\n\nUser prompt:\nP". No response format is set here; the
-                // temperature and token-cap inputs match the Azure provider's.
+                // No response format is set here; the temperature and token-cap inputs match the
+                // Azure provider's.
                 GeminiGenerateContentResult result = await GeminiGenerateContentClient.SendAsync(
                     _httpClient,
                     new GeminiGenerateContentRequest
@@ -79,21 +75,45 @@
                         BaseEndpoint = resolvedEndpoint,
                         ApiKey = apiKey,
                         Model = resolvedModel,
-                        Prompt = $"System instruction:\n{systemInstruction}\n\nUser prompt:\n{prompt}",
+                        Prompt = ComposePrompt(systemInstruction, prompt),
                         Temperature = 0.2,
                         MaxOutputTokens = AiProviderExecution.ResolveMaxTokens(tone, 450, 1600, 1200)
                     },
                     cancellationToken).ConfigureAwait(false);
 
-                if (!result.IsSuccessStatusCode) return AiProviderExecution.CreateHttpFailureResult("Gemini", result.StatusCode, _logger);
-                return AiProviderExecution.CreateSuccessOrEmptyResponseResult(result.Content, result.FinishReason, result.PromptTokens, result.CompletionTokens, result.TotalTokens, result.RawResponseBody);
+                if (!result.IsSuccessStatusCode)
+                {
+                    return AiProviderExecution.CreateHttpFailureResult(ProviderName, result.StatusCode, _logger);
+                }
+
+                return AiProviderExecution.CreateSuccessOrEmptyResponseResult(
+                    result.Content,
+                    result.FinishReason,
+                    result.PromptTokens,
+                    result.CompletionTokens,
+                    result.TotalTokens,
+                    result.RawResponseBody);
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
                 // Once the caller has cancelled, the exception propagates instead of becoming a
                 // result. Everything else is logged and returned as a failure result.
-                return AiProviderExecution.CreateExceptionResult("Gemini", exception, _logger);
+                return AiProviderExecution.CreateExceptionResult(ProviderName, exception, _logger);
             }
+        }
+
+        private static string TrimOrDefault(string value, Func<string> resolveDefault)
+        {
+            // The default is only resolved when the value is blank, so a default that is not
+            // needed is never looked up.
+            return string.IsNullOrWhiteSpace(value) ? resolveDefault() : value.Trim();
+        }
+
+        private static string ComposePrompt(string systemInstruction, string userPrompt)
+        {
+            // With system instruction "Be brief" and prompt "P", the text sent is "System
+            // instruction:\nBe brief\n\nUser prompt:\nP".
+            return $"System instruction:\n{systemInstruction}\n\nUser prompt:\n{userPrompt}";
         }
     }
 }
